While the atmospheric pressure calibration runs, the rest of the program cannot find out how the readings went. A rejected reading only picks a speech and starts again, so no screen or controller can tell whether the pressure was too low or too high, by how much, at which of the two measurements, or how many tries have failed. Make the task report this for its latest judged reading, including an accepted one. The report should disappear whenever the calibration it describes is discarded or the sensor is disconnected. Speeches, limits, restarts and corrections must stay as they are.

The calibration judges two readings. The first is the raw sensor value, compared with borders[0] and borders[1]. The second is a corrected value, compared with borders[2] to borders[5]. Every branch knows exactly what happened at that moment, but it turns the knowledge straight into arguments for RestartAt, Resume or ResumeAndStop. After that, the traces left are a speech index, a callback index, badFlag and, on success, isSuccessfull.

Those traces are poor answers to a simple question. badFlag is true for all four rejected bands of the second measurement, so it cannot separate a slight overshoot from a gross undershoot, and the first measurement never touches it. The speech index does separate the cases, but it is a position among resources, and ClearStartState sets it back to 0 on success. Nothing keeps the judged value itself as a result, and nothing counts failures.

I want the task to remember its latest verdict in a form other code can read: the band the reading fell into, the reading itself, the signed distance to the accepted range, and the number of rejected readings so far. An enumeration suits the band better than a pair of flags, because there are eight distinct results plus the state where nothing has been judged. Nesting it in the class keeps its name out of the shared namespace.

One tempting shortcut is to expose the speech index and let callers interpret it. I reject that because it ties every reader to the order of the speeches and loses the success case. Another is to work the verdict out later from the sensor. That is fragile too: the accepting branches call SetCorrect with the value, so what the sensor reports afterwards probably no longer matches what was judged. The verdict has to be taken inside the branch that makes it.

I also consider raising an event for each reading. Subscribers would need to be managed across repeated SetUp calls, and the code already has to clear one event for a similar reason before subscribing. Plain readable properties are enough for a screen that refreshes itself, and a notification can be built on them later if someone needs it.

Order matters in the failing branches. RestartAt ends in Start(true), so the next attempt begins before the call returns. If the verdict were stored after RestartAt, anything that runs during the restart would see the previous one. I therefore record first and restart second. The accepting branches follow the same order, so the report is already in place when Resume or ResumeAndStop runs.

Take the first measurement with borders[0] at 90 and borders[1] at 110. A reading of 80 today calls RestartAt(0, 1) and leaves no description of the result. With the change it still calls RestartAt(0, 1), but the report says the first reading was too low, with a reading of 80, a miss of -10 and one more failure counted. A following reading of 100 is accepted as before; the report then shows acceptance with a miss of 0, while the failure count stays at one.

For the second measurement, suppose borders[3] is -2, borders[4] is 2 and borders[5] is 10. A corrected value of 5 today sets badFlag and calls RestartAt(1, 7). Both still happen, and the report now says the second reading was too high with a miss of 3. The distance is always measured to the accepted range between borders[3] and borders[4], even in the outermost bands, because that is the range the user has to reach.

The boundaries deserve care. The first range includes both ends, since the present check is value <= borders[1]. The second excludes its upper end, since success needs value < borders[4]. A corrected value exactly equal to borders[4] is therefore rejected, yet its distance to the range is 0. For that reason I count failures from the verdict and not from the distance, and the comment on the distance tells readers to rely on the verdict for pass or fail.

The report should live exactly as long as the calibration it describes. A fresh Start, ResetActualTasks and OnUnPause all call ResetCorrect, so each of them also has to drop the report. A restart through Start(true) must not, because the verdict has just been recorded and the failure count is meant to run across attempts. The existing isRestart condition already draws that line, so the clearing belongs inside it.

ClearStartState looks like a natural home for the clearing, but it is the wrong one. The success branch calls it after the verdict is known, so the success would vanish at once. TaskManager also calls it on PowerCalibrationTask from outside, and that call should keep doing only what it does today. A separate private method avoids both problems. For a disconnected sensor I subscribe that method to SensorDisconnected next to ClearStartState; the subscriptions are cleared just beforehand, so repeated setup should not pile them up.

The type of the sensor value is not spelled out where it is read, as it is held in a var. I take double for the recording parameters and the stored numbers, because both float and double values convert to it implicitly. The comparisons that choose a branch keep using the original value and borders, so the conversion cannot move a reading from one band to another. At worst the reported distance shows a little float rounding.

Existing callers notice nothing: no signature changes, the branch conditions and their speech and callback indices stay the same, and badFlag is set in the same cases. The first reaction still passes the value to SetPressure after every branch. What is new is purely readable state, and its setters are private so that no screen can alter a verdict.

A test should drive each band and check the verdict, reading, distance and count, with values exactly on borders[1] and borders[4] because the two ends behave differently. It should check that the count survives RestartAt, that success leaves both the verdict and the earlier failures readable, and that ClearStartState alone does not erase them. It should then confirm that a fresh start, an unpause, ResetActualTasks and a sensor disconnect each return the report to its empty state.

@@ -23,10 +23,59 @@
         /// </summary>
         protected readonly int RESOURCE_COUNT = 9;
 
+        /// <summary>
+        /// Where a calibration reading landed. The First values describe the raw reading of the
+        /// first measurement, the others the corrected reading of the second one.
+        /// </summary>
+        public enum CalibrationOutcome {
+            /// <summary>No reading has been judged since the report was last cleared.</summary>
+            None,
+            /// <summary>Below borders[0].</summary>
+            FirstTooLow,
+            /// <summary>From borders[0] to borders[1], both included.</summary>
+            FirstAccepted,
+            /// <summary>Above borders[1].</summary>
+            FirstTooHigh,
+            /// <summary>Below borders[2].</summary>
+            SecondFarTooLow,
+            /// <summary>From borders[2] up to, but not including, borders[3].</summary>
+            SecondTooLow,
+            /// <summary>From borders[3] up to, but not including, borders[4].</summary>
+            Succeeded,
+            /// <summary>From borders[4] up to, but not including, borders[5].</summary>
+            SecondTooHigh,
+            /// <summary>At borders[5] or above.</summary>
+            SecondFarTooHigh
+        }
+
+        /// <summary>
+        /// Verdict on the latest judged reading.
+        /// </summary>
+        public CalibrationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The value that was judged: raw for the first measurement, corrected for the second.
+        /// </summary>
+        public double LastReading { get; private set; }
+
+        /// <summary>
+        /// Signed distance from the accepted range, negative below it and positive above it. A
+        /// second reading exactly at borders[4] fails with a distance of 0, so use LastOutcome to
+        /// tell success from failure.
+        /// </summary>
+        public double LastMiss { get; private set; }
+
+        /// <summary>
+        /// Rejected readings of both measurements since the report was last cleared.
+        /// </summary>
+        public int FailedReadings { get; private set; }
+
         public override void Start(bool isRestart = false) {
-            // Only a fresh start clears the correction and the restart indices. RestartAt passes
-            // true so the indices it has just set survive into OnStart.
+            // Only a fresh start clears the report, the correction and the restart indices.
+            // RestartAt passes true so the indices it has just set survive into OnStart and the
+            // report keeps counting failures across attempts.
             if (!isRestart) {
+                ClearReport();
                 SensorsController.TypedInstance.CurrentPowerSensor.ResetCorrect();
                 ClearStartState();
             }
@@ -54,8 +103,10 @@
                 // with speech 3, all on callback 0.
                 var value = SensorsController.TypedInstance.CurrentPowerSensor.CurrentValue;
                 if (value < borders[0]) {
+                    RecordReading(CalibrationOutcome.FirstTooLow, value, borders[0], borders[1]);
                     RestartAt(0, 1);
                 } else if (value <= borders[1]) {
+                    RecordReading(CalibrationOutcome.FirstAccepted, value, borders[0], borders[1]);
                     registerFirstPhase();
                     SensorsController.TypedInstance.CurrentPowerSensor.SetCorrect(value);
                     Resume(2);
@@ -63,6 +114,7 @@
                     MissionControl.missionControl.SpeedUpOn();
                     SensorEmulatorController.Instance.CorrectSliderInPower(value);
                 } else {
+                    RecordReading(CalibrationOutcome.FirstTooHigh, value, borders[0], borders[1]);
                     RestartAt(0, 3);
                 }
                 // Runs after every branch, so the measured pressure reaches the sensor even when
@@ -78,25 +130,32 @@
                 // Five bands by the ascending borders[2..5]: below 2 gives speech 4, below 3 gives
                 // 5, below 4 succeeds with 6, below 5 gives 7, anything higher gives 8. Every
                 // failure restarts on callback 1.
+                // The reported distance is always taken to the success band.
                 if (value < borders[2]) {
                     badFlag = true;
+                    RecordReading(CalibrationOutcome.SecondFarTooLow, value, borders[3], borders[4]);
                     RestartAt(1, 4);
                 } else if (value < borders[3]) {
                     badFlag = true;
+                    RecordReading(CalibrationOutcome.SecondTooLow, value, borders[3], borders[4]);
                     RestartAt(1, 5);
                 } else if (value < borders[4]) {
                     badFlag = false;
                     isSuccessfull = true;
+                    RecordReading(CalibrationOutcome.Succeeded, value, borders[3], borders[4]);
                     SensorsController.TypedInstance.CurrentPowerSensor.SetCorrect(value);
                     // Success clears the restart indices so the next fresh run begins at speech 0.
+                    // The report stays readable.
                     ClearStartState();
                     ResumeAndStop(6);
                     SensorEmulatorController.Instance.CorrectSliderInPower(value);
                 } else if (value < borders[5]) {
                     badFlag = true;
+                    RecordReading(CalibrationOutcome.SecondTooHigh, value, borders[3], borders[4]);
                     RestartAt(1, 7);
                 } else {
                     badFlag = true;
+                    RecordReading(CalibrationOutcome.SecondFarTooHigh, value, borders[3], borders[4]);
                     RestartAt(1, 8);
                 }
             });
@@ -105,6 +164,8 @@
             // A sensor disconnect resets the restart indices, so the next start begins from speech
             // 0 and callback 0.
             TaskManager.taskManager.SensorDisconnected += ClearStartState;
+            // The report describes the sensor that has just gone, so it is dropped as well.
+            TaskManager.taskManager.SensorDisconnected += ClearReport;
         }
 
         public override int BordersCount => 6;
@@ -124,6 +185,7 @@
         public override void EnableTaskModeButtons() { }
 
         public override void ResetActualTasks() {
+            ClearReport();
             SensorsController.TypedInstance.CurrentPowerSensor.ResetCorrect();
             base.ResetActualTasks();
         }
@@ -138,9 +200,11 @@
         }
 
         /// <summary>
-        /// Unpausing discards the correction and the restart indices before the base resumes.
+        /// Unpausing discards the report, the correction and the restart indices before the base
+        /// resumes.
         /// </summary>
         public override void OnUnPause() {
+            ClearReport();
             SensorsController.TypedInstance.CurrentPowerSensor.ResetCorrect();
             ClearStartState();
             base.OnUnPause();
@@ -165,6 +229,32 @@
             Start(true);
         }
 
+        /// <summary>
+        /// Stores the verdict on a reading; low and high bound the accepted range. Call it before
+        /// RestartAt, which begins the next attempt before it returns.
+        /// </summary>
+        private void RecordReading(CalibrationOutcome outcome, double reading, double low, double high) {
+            LastOutcome = outcome;
+            LastReading = reading;
+            if (reading < low) {
+                LastMiss = reading - low;
+            } else if (reading > high) {
+                LastMiss = reading - high;
+            } else {
+                LastMiss = 0;
+            }
+            if (outcome != CalibrationOutcome.FirstAccepted && outcome != CalibrationOutcome.Succeeded) {
+                FailedReadings++;
+            }
+        }
+
+        private void ClearReport() {
+            LastOutcome = CalibrationOutcome.None;
+            LastReading = 0;
+            LastMiss = 0;
+            FailedReadings = 0;
+        }
+
         public void ClearStartState() {
             _startCallbackIndex = 0;
             _startSpeechIndex = 0;
